Tidy up how COMInterface works out which interface a COM object supports. GetTypeOfComObject currently walks the candidate list, queries each interface, releases the reference and tracks the result all in one loop, using variables declared well before they are needed. The candidates sit in an untyped list, and LoadInterfaces copies the assembly's types into a second one only to loop over them. Reference counting is easy to break in code like this, so it should be readable at a glance. Results must not change: first match in list order, null when nothing matches, and every reference released.

GetTypeOfComObject does two jobs in one body. It decides which of the listed types wins, and it carries out the COM conversation that tells whether the object supports one particular type. Because both live in the same loop, the locals punk, pdisp, foundType and iid are all declared ahead of the loop, and a reader has to carry them through a nested if and a break to see that the reference counts balance.

There are really two lifetimes here. The pointer in punk is obtained once and released once, after the search. The pointer in pdisp lives only between a successful query and the release right behind it. I want the shape of the code to show that: the method holds punk, and a small private helper, SupportsInterface, holds pdisp and answers yes or no for one type. The query and its matching release then sit next to each other, with nothing about searching in between.

Once the question is a yes or no, the search itself is what List<Type>.Find already does: it tests the elements in order, stops at the first that passes, and gives null for a reference type when none does. That needs a typed list, so _interfaces becomes a List<Type>. It also suits the contents, since only types are ever meant to be in it, and the cast hidden in foreach over an ArrayList goes away. The field stays private, so its element type concerns nobody outside the class.

LoadInterfaces has to follow, because its local ArrayList would no longer resolve once the import becomes System.Collections.Generic. That local is not worth converting. It is created empty, receives everything from assembly.GetTypes(), and is then enumerated once, so iterating the returned array directly visits the same types in the same order. The IsInterface test stays as it is, and so does the order of the stored list, which matters because the earliest entry wins.

Take a list holding IA, IB and IC and an object that supports IB and IC. Today the query for IA leaves pdisp at IntPtr.Zero, the query for IB gives a non-zero pointer that is released, foundType becomes IB and the break keeps IC from being asked. With the helper, SupportsInterface returns false for IA and true for IB, and Find stops there and returns IB, again without asking for IC. For an object that supports none of the three, all three queries leave zero, and the result is null both ways. An empty list also still yields null, as the comment on the field promises.

I considered returning the type straight from inside the loop, which would also get rid of foundType. The trouble is that such a return skips the final Marshal.Release(punk) unless it is repeated or the body is wrapped in try and finally. Repeating the release is the sort of duplication I am trying to avoid, and a finally block would alter what happens on exceptions, which is a separate decision. Keeping a single exit after the search leaves one release of punk for both the match and the no-match path.

A few details need care in the helper. The GUID must still go through a local, because a property cannot be passed by ref. The HRESULT is still ignored and the zero pointer remains the sign of failure, so the comment explaining that moves along with the call. The comment on the extra reference now speaks of the answer rather than the type, since the helper keeps only a bool. The check for a zero punk stays where it is, ahead of any query. As far as I know, the rest of the program uses this class through BindToMoniker, which I leave alone.

A test should pin the order rule with an object supporting two listed interfaces, the null result for an object supporting none, and the null result before LoadInterfaces has run. Where COM is available, comparing the object's reference count before and after a call, once with a match and once without, would guard the balance that this cleanup is meant to make obvious.

@@ -4,7 +4,7 @@
  * the object's IUnknown for each listed GUID and returns the first match.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using InDesign = InDesignServer;
@@ -17,7 +17,7 @@
         /// Interface types in the order GetTypes returned them; until LoadInterfaces fills it,
         /// GetTypeOfComObject finds nothing and returns null.
         /// </summary>
-        private ArrayList _interfaces = new ArrayList();
+        private List<Type> _interfaces = new List<Type>();
 
         /// <summary>
         /// Binds to the server registered under the moniker: on Windows through COM, elsewhere the
@@ -47,11 +47,7 @@
         {
             Assembly assembly = Assembly.GetAssembly(typeof(InDesign._Application));
 
-            ArrayList types;            
-            types = new ArrayList();                    
-            types.AddRange(assembly.GetTypes());
-
-            foreach (Type type in types)
+            foreach (Type type in assembly.GetTypes())
             {                
                 if (type.IsInterface) 
                 {
@@ -65,39 +61,36 @@
         /// </summary>
         public Type GetTypeOfComObject(object o_COM)
         {
-            IntPtr punk;
-            IntPtr pdisp;
-
-            Type foundType = null;
-            
-            punk = Marshal.GetIUnknownForObject(o_COM);
+            IntPtr punk = Marshal.GetIUnknownForObject(o_COM);
             if (punk == IntPtr.Zero) 
             {
                 return null; 
             }
 
 
-            Guid iid;
-
-            foreach (Type type in _interfaces)
-            {
-                iid = type.GUID;                
-                // The returned HRESULT is ignored; a failed query leaves pdisp as IntPtr.Zero,
-                // which the test below checks.
-                Marshal.QueryInterface(punk, ref iid, out pdisp);
-                        
-                if (pdisp != IntPtr.Zero) 
-                { 
-                    // A successful query adds a reference, released at once because only the type
-                    // is kept.
-                    Marshal.Release(pdisp);
-                    foundType = type;
-                    break;
-                }
-            }
+            Type foundType = _interfaces.Find(type => SupportsInterface(punk, type));
             // Balances GetIUnknownForObject on both the match and no-match paths.
             Marshal.Release(punk);
             return foundType;
+        }
+
+        /// <summary>
+        /// Tells whether the object behind punk supports the interface; punk stays the caller's.
+        /// </summary>
+        private static bool SupportsInterface(IntPtr punk, Type type)
+        {
+            Guid iid = type.GUID;
+            // The returned HRESULT is ignored; a failed query leaves pdisp as IntPtr.Zero,
+            // which the test below checks.
+            Marshal.QueryInterface(punk, ref iid, out IntPtr pdisp);
+            if (pdisp == IntPtr.Zero)
+            {
+                return false;
+            }
+            // A successful query adds a reference, released at once because only the answer
+            // is kept.
+            Marshal.Release(pdisp);
+            return true;
         }        
     }
 }
